The player tests only show actions succeeding when James already has what they need: a floor that allows running, a flashlight he holds and may equip, a paddle he has picked up. Nothing checks the other side. Nobody tests that onlyWalk holds him to a walk on a floor that allows running, that the flashlight stays off when he has none or may not equip it, or that the paddle does nothing before pickup. A change that let these through would pass the whole suite. The tests should cover these refusals for both keyboard and mobile input.

Every case in the suite sets up the precondition that lets an action go through, and then checks the result. J1 in PlayerTests makes the floor allow running before it expects a speed of 10. J2 in PlayerActionTests sets hasFlashlight and canEquipFlashlight to true before the first press of F. J3 calls PickUpPaddle on the lake before the first Space. So the suite checks each action's happy path well. It never checks that the controller refuses the flashlight or the paddle when those preconditions are missing. The flags that switch these actions off are part of the controller's job, and nothing pins them down.

The only onlyWalk refusal the suite covers today is for the mobile flashlight button. With onlyWalk set, EquipFlashLightMobile leaves the sprite in Flashlight_Remove. The name says more than that. onlyWalk should hold James to walking speed, yet no test sets it while he runs. The floor's canRun limit is covered. The player's own limit is not.

I group the new checks around one idea: an action is refused until James has what it needs. That covers running under onlyWalk, the flashlight without one or without permission, and the paddle before pickup. I leave the stomp alone. J4 already shows a Crate stomp leaving canMove true, so the stomp's refusal is covered. Setting triggeredObject to null would only test a null guard, and that is not what this is about.

For keyboard running I add a second fact to PlayerTests instead of extending J1. J1 already carries footsteps, tiring and limping, and its stamina and timing depend on the order of its steps. The new fact builds its own floor with canRun true and has the sprite enter it, which is the setup J1 uses. Then it sets onlyWalk with the axis at 1 and LeftShift held. Today, with canRun true and no onlyWalk, J1 shows one step reaching 10. With onlyWalk set, the new fact expects 4 after one step, and −4 after the axis turns to −1. Then onlyWalk is cleared with shift and the axis unchanged, and one more step should reach −10. That last step matters. It proves the floor and the key allow running, so onlyWalk alone caused the 4.

Touch input needs the same check, because the double tap is a separate way to run. In the touch case, a double tap at x 100 gives −10 today. I reuse that touch with onlyWalk set and expect −4 after one step. Then I clear onlyWalk and all touches, and expect 0. I put this after the existing stop and before the stamina check. I do not run a second time here on purpose. The stamina check asserts the bar stays above 0.994 after one running step, and another running frame before it could eat into that margin. The onlyWalk step is only a walk, and the stop step does not run, so the stamina check should see no more running than before.

The flashlight refusals go at the top of J2, before the lines that set hasFlashlight and canEquipFlashlight to true. `sprite` is declared just above them, so it is already in scope. First, hasFlashlight is false and canEquipFlashlight is true. Pressing F, calling EquipFlashLightMobile and running a second must leave the sprite out of Flashlight_Equip. canMove and CanEnableInventory must stay true, and the light must be neither active nor equipped. One second matters because the happy path turns the light on only after a second. Checking right after the press would miss a late switch-on.

Second, hasFlashlight is true and canEquipFlashlight is false, with the same press and mobile call. This has to be its own check. J2 already shows, through AxingSound.DisableFlashLight, that canEquipFlashlight can be true while the light is off. So the two flags mean different things, and each needs its own refusal test. After both checks I set canEquipFlashlight back to true, and the existing flow goes on from the same state it starts from today. The light is off, nothing is equipped and James can move, so the later F press should still reach Flashlight_Equip and play the click.

I set hasFlashlight to false explicitly and do not rely on its default. I do not know what James() leaves it as, and a test that depends on an unstated default breaks quietly.

The onlyWalk check in J2 also covers only half the input. The mobile button is tested and F is not. In the existing onlyWalk section I add a press of F after the mobile call. I expect the sprite to stay in Flashlight_Remove and flashlightEquiped to stay false. The comment above it says only the mobile button is refused, so I reword it to cover F as well. The lines after it clear onlyWalk and call the mobile button again, and they still expect an equipped light a second later, so that part is unchanged.

For the paddle, J3 builds Pako with 2 health and its body 2.5 units to the right, then picks up the paddle. I put a refusal step between `pako.SetActive(true)` and the making of the paddle. First hasPaddle is set false explicitly, for the same reason as with the flashlight. Then come a Space press and a mobile swing, and 0.8 s of running, the same window the happy path gives a swing to land. Afterwards the sprite must not be in James_Paddle_Attack, the body must not be in LoseHealth, the health read through Scene.Get must still be 2, and hasPaddle must still be false. The body sits at 2.5 on the side James faces by default, the same side the first real swing hits. So if a swing did land, it would reach Pako, and the health check would catch it.

One risk is that 0.8 s with Pako active moves the AI. But isActive is false in the With call, and the happy path already runs 0.8 s with Pako in this state before the first hit is checked. So the added wait should not change what the later swings find. The first real Space is still expected to bring health from 2 to 1, and the mobile swing from 1 to 0. The refusal step leaves health at 2.

The header comment lists what each class covers. It has to say that PlayerTests now checks the onlyWalk limit next to the floor's, and that PlayerActionTests checks the flashlight and paddle refusals. I rewrap those lines and keep the rest of the comment as it is.

All the new lines use only what the file already calls in the same way: Press, Engine.Step and Engine.Run, Input.SetAxis, SetKey and SetTouches, Is, Scene.Get, With, Make, Clip and Enter. Every assertion already made still stands, and no existing check is loosened. Each new case fixes the state it needs itself, so a different default in James() cannot change the result.

@@ -1,8 +1,9 @@
 /*
  * Drives the player controller with axes, keys, buttons and touches. PlayerTests covers walk and
- * run speeds limited by the floor, facing, tiring and limping. PlayerActionTests covers touch
- * movement, stamina, the flashlight, the paddle attack on Pako, stomping a zombie head and the
- * idle cigarette. James builds the player with its animated sprite as first child. The tests set
+ * run speeds limited by the floor and by onlyWalk, facing, tiring and limping. PlayerActionTests
+ * covers touch movement, stamina, the flashlight, the paddle attack on Pako, stomping a zombie head
+ * and the idle cigarette, and checks that the flashlight and the paddle are refused until James
+ * may use them. James builds the player with its animated sprite as first child. The tests set
  * Input, step the engine, and check velocity, animator states and the flags that lock movement,
  * the flashlight and the inventory.
  */
@@ -64,6 +65,34 @@
         Engine.Step();
         Assert.Equal(-2f, james.rb.velocity.x, 3);
     }
+
+    [Fact]
+    public void J2_OnlyWalkHoldsShiftToWalkingSpeedOnARunFloor()
+    {
+        Reset();
+        PlayerController james = James();
+        GameObject floor = Make("Floor");
+        floor.tag = "Floor";
+        // This floor allows running, so only onlyWalk can hold James to a walk.
+        floor.With<FloorScript>(("footStepSounds", new System.Collections.Generic.List<AudioClip> { Clip("step1"), Clip("step2") }), ("canRun", true));
+        GameObject sprite = james.transform.GetChild(0).gameObject;
+        sprite.Enter(floor);
+
+        // With onlyWalk set, shift keeps the speed at 4 in either direction.
+        james.onlyWalk = true;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetKey(KeyCode.LeftShift, true);
+        Engine.Step();
+        Assert.Equal(4f, james.rb.velocity.x, 3);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Step();
+        Assert.Equal(-4f, james.rb.velocity.x, 3);
+
+        // Clearing onlyWalk lets the same held shift run at 10, so onlyWalk alone held him back.
+        james.onlyWalk = false;
+        Engine.Step();
+        Assert.Equal(-10f, james.rb.velocity.x, 3);
+    }
 }
 
 public class PlayerActionTests
@@ -81,6 +110,16 @@
         Input.SetTouches(new Touch { position = new Vector2(100, 500), tapCount = 2 });
         Engine.Step();
         Assert.Equal(-10f, james.rb.velocity.x, 3);
+        Input.SetTouches();
+        Engine.Step();
+        Assert.Equal(0f, james.rb.velocity.x);
+        // With onlyWalk set, the same double tap only walks left at −4; clearing it and letting go
+        // stops him again without another running step.
+        james.onlyWalk = true;
+        Input.SetTouches(new Touch { position = new Vector2(100, 500), tapCount = 2 });
+        Engine.Step();
+        Assert.Equal(-4f, james.rb.velocity.x, 3);
+        james.onlyWalk = false;
         Input.SetTouches();
         Engine.Step();
         Assert.Equal(0f, james.rb.velocity.x);
@@ -99,7 +138,28 @@
         PlayerController james = James();
         GameObject sprite = james.transform.GetChild(0).gameObject;
         james.GetComponent<JamesSFXs>().ToggleFlashLight = Clip("click");
+
+        // Without a flashlight, F and the mobile button do nothing: no animation, no lock and no
+        // light, even after a second.
+        james.hasFlashlight = false;
+        james.canEquipFlashlight = true;
+        Press(KeyCode.F);
+        james.EquipFlashLightMobile();
+        Engine.Run(1);
+        Assert.False(sprite.Is("Flashlight_Equip"));
+        Assert.True(james.canMove && Inventory.instance.CanEnableInventory);
+        Assert.False(james.flashlightObject.activeSelf || james.flashlightEquiped);
+
+        // Holding one is not enough while canEquipFlashlight is cleared.
         james.hasFlashlight = true;
+        james.canEquipFlashlight = false;
+        Press(KeyCode.F);
+        james.EquipFlashLightMobile();
+        Engine.Run(1);
+        Assert.False(sprite.Is("Flashlight_Equip"));
+        Assert.True(james.canMove && Inventory.instance.CanEnableInventory);
+        Assert.False(james.flashlightObject.activeSelf || james.flashlightEquiped);
+
         james.canEquipFlashlight = true;
 
         // F starts Flashlight_Equip and locks movement and the inventory; the light turns on, with
@@ -121,11 +181,13 @@
         Engine.Run(1);
         Assert.False(james.flashlightEquiped);
 
-        // With onlyWalk set, the mobile button leaves the sprite in Flashlight_Remove; once it is
+        // With onlyWalk set, neither the mobile button nor F leaves Flashlight_Remove; once it is
         // cleared, the button equips the light.
         james.onlyWalk = true;
         james.EquipFlashLightMobile();
+        Press(KeyCode.F);
         Assert.True(sprite.Is("Flashlight_Remove"));
+        Assert.False(james.flashlightEquiped);
         james.onlyWalk = false;
         james.EquipFlashLightMobile();
         Engine.Run(1);
@@ -164,6 +226,17 @@
         // Pako starts inactive with 2 health and its body 2.5 units to the right of James.
         PakoAI ai = pako.With<PakoAI>(("pakoOBJ", pakoObj.transform), ("health", 2), ("isActive", false), ("points", new System.Collections.Generic.List<Transform> { pakoObj.transform }));
         pako.SetActive(true);
+        // Before the paddle is picked up, Space and the mobile swing do nothing and Pako keeps its
+        // 2 health.
+        james.hasPaddle = false;
+        Press(KeyCode.Space);
+        james.SwingPaddleMobile();
+        Engine.Run(0.8f);
+        Assert.False(james.transform.GetChild(0).gameObject.Is("James_Paddle_Attack"));
+        Assert.False(body.Is("LoseHealth"));
+        Assert.Equal(2, Scene.Get<int>(ai, "health"));
+        Assert.False(james.hasPaddle);
+
         GameObject paddle = Make("Paddle");
         // Picking up the paddle hides the paddle object.
         Make("Lake").With<LakeScenario>(("paddleObject", paddle)).PickUpPaddle();
